Item validation checks the main supplier only when its field mapping also names both a linked table and a linked field. A main supplier flagged for validation without those two settings is silently skipped, so a wrong or non-supplier code can pass unreported. Whenever the main supplier is flagged for validation, it should be checked as an existing supplier. Other header fields should behave as they do now.

The header loop runs the length check on every map and then puts all lookups behind one condition: Validate must be set, and LinkedTable and LinkedField must both be non-empty. Only inside that branch does the code work out which item field it has and send MainSupplier to ValidateCardCodeExist with CardCodeFilter.Supplier. The link settings are what the generic lookup in ValidateDynamicData needs, yet they also decide whether the supplier check happens. The existing comment says that the supplier does not go through the generic linked-table lookup, so the gate contradicts the intent of the special case it surrounds.

Take a MainSupplier map with Validate true, LinkedTable "" and LinkedField "". At present the condition is false, ValidateCardCodeExist is never called, and an unknown supplier code adds no lookup error. With the new order, Validate lets the map through, the type matches MainSupplier, and the supplier check runs whatever the link settings hold. If the same map has LinkedTable "OCRD" and LinkedField "CardCode", both versions make the identical call. A different field with Validate true, LinkedTable "OITB" and an empty LinkedField gets no lookup before or after.

I want to split the condition rather than widen it. Adding an "or main supplier" clause to the existing line would mean working out the field type before the test and then testing it again inside the branch. Leaving the loop iteration early when Validate is off, then choosing by field type, lets each kind of lookup state its own requirement: the supplier needs only the flag, and the generic lookup needs the flag and both link names. Filling in link settings on the supplier mapping would also hide the gap, but the check would still hang on metadata it has no evident use for.

Validate stays decisive, so a main supplier that is not flagged still gets only the length check. The arguments to both lookup calls stay the same, and so does the order, with the length check first for each map. What a caller can notice is an additional supplier error for an item whose main supplier is flagged but lacks link settings, which is the purpose of the change. How an empty supplier value is treated is up to ValidateCardCodeExist, and I should confirm that it does not itself read the link names from the map; its role as a business-partner check suggests that it probably does not. The summary comment at the top describes lookups as depending on both link names, so it needs to mention the supplier exception.

A test should pin down a flagged MainSupplier map without link names and with an unknown code, expecting a supplier error under the "Header" context. Companion cases should cover the same map with Validate off, expecting no lookup, and a flagged ordinary field missing one link name, which must still skip the generic lookup.

@@ -3,7 +3,8 @@
  * BusinessObjectValidationError. Header fields are checked first, then each row of the Warehouses
  * list, then each row of the Prices list. Errors are appended to one shared list in that order.
  * Every mapped field gets a data-length check. Fields flagged for validation that name both a
- * linked table and a linked field also get a lookup check.
+ * linked table and a linked field also get a lookup check. The main supplier needs only the
+ * validation flag, because it is checked as a supplier code and not through its linked table.
  */
 using SBO.DI.BusinessObjectGenerators.Common;
 using System.Collections;
@@ -34,25 +35,27 @@
             {
                 B1BusinessObjectValidatorHelper.ValidateDataLenghts("Header", BusinessObject, propertyMap, ref result);
 
-                // The length check above runs for every field; the lookup below runs only when
-                // Validate is set and both LinkedTable and LinkedField are non-empty.
-                if (propertyMap.Validate && !string.IsNullOrEmpty(propertyMap.B1BusinessObjectPropertyInformation.LinkedTable) && !string.IsNullOrEmpty(propertyMap.B1BusinessObjectPropertyInformation.LinkedField))
+                // The length check above runs for every field; the lookups below run only when
+                // Validate is set.
+                if (!propertyMap.Validate)
                 {
-                    // TypeAsInteger holds the enum's underlying value, so casting it back
-                    // identifies which item field this map describes.
-                    PropertyTypes.B1ItemPropertyType propertyType = (PropertyTypes.B1ItemPropertyType)propertyMap.TypeAsInteger;
+                    continue;
+                }
 
-                    // The main supplier is checked as an existing business-partner code restricted
-                    // to suppliers, not through the generic linked-table lookup used for other
-                    // fields.
-                    if (propertyType == PropertyTypes.B1ItemPropertyType.MainSupplier)
-                    {
-                        CommonValidator.ValidateCardCodeExist("Header", propertyMap, BusinessObject, CardCodeFilter.Supplier, ref result);
-                    }
-                    else
-                    {
-                        CommonValidator.ValidateDynamicData("Header", propertyMap, BusinessObject, ref result);
-                    }
+                // TypeAsInteger holds the enum's underlying value, so casting it back identifies
+                // which item field this map describes.
+                PropertyTypes.B1ItemPropertyType propertyType = (PropertyTypes.B1ItemPropertyType)propertyMap.TypeAsInteger;
+
+                // The main supplier is checked as an existing business-partner code restricted to
+                // suppliers, so it does not depend on LinkedTable or LinkedField. Every other
+                // field goes through the generic lookup, which needs both of them.
+                if (propertyType == PropertyTypes.B1ItemPropertyType.MainSupplier)
+                {
+                    CommonValidator.ValidateCardCodeExist("Header", propertyMap, BusinessObject, CardCodeFilter.Supplier, ref result);
+                }
+                else if (!string.IsNullOrEmpty(propertyMap.B1BusinessObjectPropertyInformation.LinkedTable) && !string.IsNullOrEmpty(propertyMap.B1BusinessObjectPropertyInformation.LinkedField))
+                {
+                    CommonValidator.ValidateDynamicData("Header", propertyMap, BusinessObject, ref result);
                 }
             }
         }
